When CaptureIQDataToFile fails part-way, it leaves the capture limits altered. If the timeout or the filename is refused, the sample limit it was given stays configured. If only the filename is refused, its timeout stays too. A later capture that relies on the configured limits then runs with values from a call that never succeeded.

A failed call should put MaxSamples and Timeout back to what they were, as far as the instrument allows, and still report the original error. A successful call should keep leaving its limits in place, and simulation should still do nothing.

CaptureIQDataToFile sets three things in sequence: MaxSamples, then Timeout, then CaptureIQDataToFilename. The order is deliberate, because setting the filename starts the capture and the capture must see the new limits. What the method lacks is any handling for a sequence that stops half-way. If one of the assignments throws, the exception leaves the method and whatever was already assigned stays assigned. I expect Core to throw when the instrument refuses a value, which is probably how drivers of this sort report errors, though that still has to be checked.

Take limits of 10000 samples and 5.0 seconds, and a call with "iq.dat", 50000 and -1.0, where the instrument refuses the negative timeout. Under the present lines MaxSamples becomes 50000, the Timeout assignment throws, and the object is left with 50000 samples and 5.0 seconds, a pair nobody asked for. If the call is instead a good 50000 and 30.0 with a filename that is refused, both limits are left at 50000 and 30.0 although no capture came of it. Anyone who then assigns CaptureIQDataToFilename directly captures with those leftovers.

The cure is to read both limits before writing either, and to write them back if any of the three assignments throws. In both examples the limits end at 10000 and 5.0, and the caller still receives the exception that stopped the call. Reading both first matters: if one of the reads fails, nothing has been changed yet, so there is nothing to undo.

I considered checking the arguments up front instead. That would only catch values I can judge in advance, and nothing here says which ranges the instrument accepts. It also does nothing for a refused filename, which is the last step and so the one that leaves most behind. I also considered restoring the limits after every call, successful or not. That would change what callers get today, since a successful call leaves its limits configured, and it might disturb a capture that is still running after the filename has been set. Restoring on failure alone keeps the successful result as it is.

The restoring writes can themselves fail, for instance when the first error was a lost connection. Letting such a second exception escape would hide the one that explains the problem, so the restore swallows its own failures and the original is rethrown with a bare throw. Each limit gets its own try, so that a refusal of one does not prevent the other from being put back. This makes the restore best effort, and I say so in the comments rather than promise more. I write both limits back even when the first assignment is the one that failed, because a refused write may still have altered the value, and writing an unchanged value back is harmless.

There is a cost: each call outside simulation now makes two extra reads, probably two short exchanges with the instrument, and a failing read now stops the call before anything is set. Beside an I/Q acquisition I think that is acceptable. The simulation check stays first, so a simulated call neither reads nor sets any attribute, and its comment should now mention reading too.

The behaviour is worth stating where callers look. The summaries of MaxSamples and Timeout should say that a successful call leaves its value there and a failed one tries to put the earlier value back. The comment at CaptureIQDataToFilename should make clear that assigning the filename directly never touches the limits, so nobody assumes the restore happens there.

A test should make each of the three assignments fail in turn and check that both limits return to their starting values and that the first exception is the one that comes out. It should also make a restoring write fail and check that the other limit is still written and the original exception still surfaces. A successful call should end with the new limits in place and the filename set last, and a simulated call should touch no attribute.

@@ -48,12 +48,15 @@
 		public string CaptureIQDataToFilename
 		{
 			// Write-only: setting the filename is the last step of a capture, so it is set after
-			// the limits.
+			// the limits. Setting it directly never touches the limits, even when it fails; only
+			// CaptureIQDataToFile puts them back.
 			set { Core.SetAttributeString( this, 1150, value ); }
 		}
 
 		/// <summary>
 		/// Configures the maximum number of I/Q symbols to be acquired.
+		/// A successful <see cref="CaptureIQDataToFile"/> leaves its own value here; a failed one
+		/// tries to put the previous value back.
 		/// </summary>
 		public long MaxSamples
 		{
@@ -64,6 +67,8 @@
 
 		/// <summary>
 		/// Configures the time for finishing the I/Q data acquisition.
+		/// A successful <see cref="CaptureIQDataToFile"/> leaves its own value here; a failed one
+		/// tries to put the previous value back.
 		/// </summary>
 		public double Timeout
 		{
@@ -75,16 +80,39 @@
 		#region Methods
 		/// <summary>
 		/// Captures I/Q data to a file, using the given maximum number of samples and timeout.
+		/// The limits stay configured after a successful call. If the call fails, the previous
+		/// limits are put back as far as the instrument allows and the original error is thrown.
 		/// </summary>
 		public void CaptureIQDataToFile( string fileName, long maxSamples, double timeoutSeconds )
 		{
-			// Does nothing while simulating, so no attribute is set at all.
+			// Does nothing while simulating, so no attribute is read or set at all.
 			if ( Core.Simulating ) { return; }
-			// The limits are set before the filename, so the capture started by the filename uses
-			// them; reversing the order would capture with the old limits.
-			MaxSamples = maxSamples;
-			Timeout = timeoutSeconds;
-			CaptureIQDataToFilename = fileName;
+			// Both limits are read before either is set, so a failing read leaves nothing to undo.
+			long previousMaxSamples = MaxSamples;
+			double previousTimeout = Timeout;
+			try
+			{
+				// The limits are set before the filename, so the capture started by the filename
+				// uses them; reversing the order would capture with the old limits.
+				MaxSamples = maxSamples;
+				Timeout = timeoutSeconds;
+				CaptureIQDataToFilename = fileName;
+			}
+			catch
+			{
+				RestoreLimits( previousMaxSamples, previousTimeout );
+				throw;
+			}
+		}
+
+		// Best effort: runs while another error is on its way to the caller, so a failure in here
+		// is dropped rather than hiding that error. Each limit is tried on its own.
+		private void RestoreLimits( long maxSamples, double timeoutSeconds )
+		{
+			try { MaxSamples = maxSamples; }
+			catch ( Exception ) { }
+			try { Timeout = timeoutSeconds; }
+			catch ( Exception ) { }
 		}
 		#endregion
 	}
